Validation of a disability record only notices an empty date or an empty link to the impaired functions, and only when the parent has no section. A date in the future, a loss degree of 150, or an MKB code without its name (or the name without its code) is accepted silently, so contradictory records can be saved. Such values should be reported against the field at fault, whether or not the parent has a section. The degree must lie from 0 to 100. Leaving these fields empty stays allowed where it is today, and the existing mandatory checks keep their text and order.

`InternalValidate` currently answers one question: are `EhrRusU1FH80PJ5V` and `DisabilityDate` filled when the parent's `CdaSectionLanamDsipandpmo` is null? If the section exists, the method adds nothing to the errors that come from the base validation. In neither case does it look at what a filled field contains.

That leaves three kinds of bad data. `DisabilityDate` is only tested with `IsNull`, so any date passes, including one next year. `MkbCode` and `MkbDesc` are not read at all, although together they describe one diagnosis. `WorkProAbilityLossDegree` is an `IntField` that is not read either, so this method has no objection to 150 or to a negative number. The base validation may know about field types, but it probably knows nothing about these meanings.

The second weakness is structural. `GetRequiredAttributes` names the two checked steps by hand, and its comment warns that the list has to change whenever a check in `InternalValidate` changes. With two checks this is tolerable. With five, a forgotten entry becomes likely, and the result is probably a check that reads a field nobody asked to be loaded. I want the new checks and the list of requested steps to come from one place.

So I describe each check as a `FieldRule`: the step it reports against, and a delegate that returns an error text or null. The `fieldRules` array holds five of them. `GetRequiredAttributes` walks the array to request the steps, and `InternalValidate` walks the same array to run the checks. A later rule then needs only a new array entry and its check method.

The simpler alternative is to append three more `if` blocks to `InternalValidate` and three more `Add` calls to the other method. That is shorter, but it extends exactly the pairing that the comment warns about. Building the required list from the errors is not possible, because the list is needed before validation runs. An array read by both methods is the smallest structure that removes the duplication.

The condition on the parent stays a single read. I compute `mandatory` once from `CdaSectionLanamDsipandpmo == null` and pass it to every rule. Only the link rule and the date rule use it, because only they have a mandatory part. The two-step path to the section is not a field of this record and can never be flagged, so it stays as its own `Add` call before the loop.

The content checks ignore `mandatory` on purpose. The section decides whether a value may be absent, but it does not make a future date or a degree of 150 correct. This does mean that a record under a parent with a section, which gets no errors from this method today, can now get some. That is the wanted outcome.

For the date I compare `date.Date` with `DateTime.Today`, so a value of today with a time of 18:00 is still accepted in the morning. Tomorrow at midnight is rejected. The rule returns one text at most: an empty date gives either "Обязательное поле" or nothing, and the comparison runs only for a filled one. The two cases therefore cannot overwrite each other under the same step.

For the MKB pair, I report the missing half rather than the filled one, since that is the field the user has to complete. The form already sets `MkbDesc` from the directory entry's name and also clears it with `IsNull = true`, so records filled through that path should satisfy the rule. Text boxes can probably leave an empty string instead of a null, so `HasText` treats null, empty and whitespace-only values alike. If both halves are empty, neither rule complains.

For the degree, I take the number to be a percentage, which is how loss of working capacity is normally expressed, and accept 0 to 100 with both ends included. Zero is allowed because it may well be entered to mean no loss, and I see no reason to forbid it here. An empty degree is accepted, as it is today. The bounds are constants and also fill the error text, so the message cannot drift away from the comparison.

Take a record whose parent has no section, with `EhrRusU1FH80PJ5V` set, a date two days ahead, code "I63.3", no name, and a degree of 150. Today both conditions are false and this method adds no error. With the rules it adds three: one on `siaDisabilityDate`, one on `siaMkbDesc` and one on `siaWorkProAbilityLossDegree`. Now take a parent that has a section, an empty date, an empty link, no MKB data and a degree of 40. It gets no error from this method before or after.

Existing behaviour needs care in a few places. The link rule and the date rule come first in the array, so a record lacking both still gets the same two errors in the same order. The parent is still dereferenced without a null test, so a record that is not linked to a parent fails just as it does now; that precondition is a separate matter. A context that is not a `ValidationContext` still receives the base list untouched. Stored records that break the new rules are not altered, but they will be reported the next time they are validated.

One detail of C# matters for the array. Static field initialisers run in textual order, so `fieldRules` has to stand after the `sia` and `sip` steps it refers to; placed earlier, it would capture null steps without any compiler error. I put it directly after those regions and say so in a comment. I read the date and degree through `Fields[...].Value`, the same access the link properties use, and convert from there. The comments on the affected fields also state the new constraints.

Tests should pin the boundaries: degrees -1, 0, 100 and 101, and dates of today with a time, and of tomorrow. They should cover each half of the MKB pair missing, both missing, and a name made only of spaces. Each of these is worth running with and without the parent's section, to show that only the mandatory part depends on it. A last test should confirm that a `ValidationContext` requests the section path and all five checked steps.

@@ -29,7 +29,7 @@
         public const string aMkbDesc = "MkbDesc";
 
         /// <summary>Степень стойкой утраты трудоспособности. Имя: WorkProAbilityLossDegree</summary>
-        /// <remark>Степень утраты трудоспособности в исходе заболевания</remark>
+        /// <remark>Степень утраты трудоспособности в исходе заболевания, в процентах</remark>
         public const string aWorkProAbilityLossDegree = "WorkProAbilityLossDegree";
 
         #endregion
@@ -61,6 +61,20 @@
         /// Имя сущности
         /// </summary>
         public new const string _Entity = "AKUZ.HOSP_LANAM_DISABILITY";
+
+        #region Границы значений и тексты ошибок
+        // Bounds of the loss degree in percent. Both ends are allowed.
+        private const int cMinLossDegree = 0;
+        private const int cMaxLossDegree = 100;
+
+        // Texts that the validation rules return.
+        private const string cErrorRequired = "Обязательное поле";
+        private const string cErrorFutureDate = "Дата установления не может быть позже текущей даты";
+        private const string cErrorMkbCodeMissing = "Указано наименование МКБ, но не указан код МКБ";
+        private const string cErrorMkbDescMissing = "Указан код МКБ, но не указано наименование МКБ";
+        private const string cErrorLossDegreeRange = "Степень утраты трудоспособности должна быть от {0} до {1}%";
+
+        #endregion
 
     #region Конструкторы
 
@@ -128,21 +142,25 @@
         /// <summary>
         /// Дата установления. Поле: DisabilityDate
         /// </summary>
+        /// <remark>Не может быть позже текущей даты</remark>
         public DateTimeField DisabilityDate { get { return (DateTimeField)Fields[aDisabilityDate]; } }
 
         /// <summary>
         /// Код МКБ. Поле: MkbCode
         /// </summary>
+        /// <remark>Обязателен, если указано наименование МКБ</remark>
         public StringField MkbCode { get { return (StringField)Fields[aMkbCode]; } }
 
         /// <summary>
         /// Наименование МКБ. Поле: MkbDesc
         /// </summary>
+        /// <remark>Обязательно, если указан код МКБ</remark>
         public StringField MkbDesc { get { return (StringField)Fields[aMkbDesc]; } }
 
         /// <summary>
         /// Степень стойкой утраты трудоспособности. Поле: WorkProAbilityLossDegree
         /// </summary>
+        /// <remark>В процентах, от 0 до 100 включительно</remark>
         public IntField WorkProAbilityLossDegree { get { return (IntField)Fields[aWorkProAbilityLossDegree]; } }
 
         /// <summary>
@@ -272,6 +290,37 @@
 
         /// <summary>pEhrRusHa8113kbqc</summary>
         public static readonly PriteTra.Expression.StepString sipEhrRusHa8113kbqc = new PriteTra.Expression.StepString(pEhrRusHa8113kbqc);
+
+        #endregion
+        #region Правила проверки
+
+        /// <summary>Правило проверки одного поля или одной ссылки</summary>
+        private sealed class FieldRule
+        {
+            /// <summary>Шаг, к которому привязывается ошибка</summary>
+            public readonly PriteTra.Expression.StepString Step;
+
+            /// <summary>Проверка. Возвращает текст ошибки или null, если ошибки нет</summary>
+            public readonly System.Func<HOSP_LANAM_DISABILITY, bool, string> Check;
+
+            public FieldRule(PriteTra.Expression.StepString step, System.Func<HOSP_LANAM_DISABILITY, bool, string> check)
+            {
+                Step = step;
+                Check = check;
+            }
+        }
+
+        // Static initializers run in textual order, so this array must stay below the sia and sip
+        // steps that it refers to. Each step has one rule, and a rule returns one error at most.
+        /// <summary>Правила проверки в порядке вывода ошибок</summary>
+        private static readonly FieldRule[] fieldRules = new FieldRule[]
+        {
+            new FieldRule(sipEhrRusU1FH80PJ5V, (record, mandatory) => record.CheckEhrRusU1FH80PJ5V(mandatory)),
+            new FieldRule(siaDisabilityDate, (record, mandatory) => record.CheckDisabilityDate(mandatory)),
+            new FieldRule(siaMkbCode, (record, mandatory) => record.CheckMkbCode()),
+            new FieldRule(siaMkbDesc, (record, mandatory) => record.CheckMkbDesc()),
+            new FieldRule(siaWorkProAbilityLossDegree, (record, mandatory) => record.CheckWorkProAbilityLossDegree())
+        };
 
         #endregion
                 /// <summary>
@@ -284,22 +333,22 @@
                         // Starts from the base list and only adds to it, so whatever the base
                         // requires stays in.
                         PathsCollection required = base.GetRequiredAttributes(context);
-                        // Only a ValidationContext gets the three extra paths. Any other context
+                        // Only a ValidationContext gets the extra paths. Any other context
                         // receives the base list unchanged.
                         if (context is PriteTra.ValidationContext)
                         {
                                 // This is a two-step path: from this record to its parent, then to
                                 // the parent's section through the step that LANAM_INNER_SECTION
                                 // declares. InternalValidate reads exactly this value to decide
-                                // whether the next two checks apply.
+                                // whether the two mandatory checks apply.
                                 required.Add(new Path(sipCdaHospLanamDisability, LANAM_INNER_SECTION.sipCdaSectionLanamDsipandpmo));
-                                // These two entries are the fields that InternalValidate may flag.
-                                // When a check there is added or removed, this list has to change
-                                // with it.
-                                required.Add(sipEhrRusU1FH80PJ5V);
-                                // The date is named by its attribute step (sia prefix), while the
-                                // linked records use property-path steps (sip prefix).
-                                required.Add(siaDisabilityDate);
+                                // Every step that a rule may flag is requested here, so a new rule
+                                // needs no separate entry. The two MKB rules read each other's
+                                // field, and both fields have a rule of their own.
+                                foreach (FieldRule rule in fieldRules)
+                                {
+                                        required.Add(rule.Step);
+                                }
                         }
                         return required;
                 }
@@ -314,27 +363,76 @@
                 // Errors from the base validation come first. The checks below only add entries to
                 // the same collection.
                 PriteTra.Common.ValidateErrorsCollection Result = base.InternalValidate(context);
-                // If the parent has a CdaSectionLanamDsipandpmo, neither EhrRusU1FH80PJ5V nor
-                // DisabilityDate is checked. If it has none, both are mandatory.
-                if (this.CdaHospLanamDisability.CdaSectionLanamDsipandpmo == null)
+                // EhrRusU1FH80PJ5V and DisabilityDate are mandatory only if the parent has no
+                // CdaSectionLanamDsipandpmo. The content of filled fields is checked in any case.
+                bool mandatory = this.CdaHospLanamDisability.CdaSectionLanamDsipandpmo == null;
+                // The rules are independent, so a record that breaks several of them gets all the
+                // errors in a single pass.
+                foreach (FieldRule rule in fieldRules)
                 {
-                        // The two checks are independent, so a record that lacks both gets two
-                        // errors in a single pass.
-                        if (this.EhrRusU1FH80PJ5V == null)
+                        string error = rule.Check(this, mandatory);
+                        if (error != null)
                         {
-                                Result[this, sipEhrRusU1FH80PJ5V] = "Обязательное поле";
-                        }
-                        // DisabilityDate returns the field object itself, so an empty date is
-                        // detected with IsNull rather than a null comparison.
-                        if (this.DisabilityDate.IsNull)
-                        {
-                                Result[this, siaDisabilityDate] = "Обязательное поле";
+                                Result[this, rule.Step] = error;
                         }
                 }
-                // Callers receive the base errors and this rule's errors together in one
+                // Callers receive the base errors and the errors of these rules together in one
                 // collection.
                 return Result;
         }
+
+        /// <summary>Проверка ссылки на выявленные нарушения функций организма</summary>
+        private string CheckEhrRusU1FH80PJ5V(bool mandatory)
+        {
+                return mandatory && this.EhrRusU1FH80PJ5V == null ? cErrorRequired : null;
+        }
+
+        /// <summary>Проверка даты установления</summary>
+        private string CheckDisabilityDate(bool mandatory)
+        {
+                // DisabilityDate returns the field object itself, so an empty date is
+                // detected with IsNull rather than a null comparison.
+                if (this.DisabilityDate.IsNull)
+                {
+                        return mandatory ? cErrorRequired : null;
+                }
+                // Only the day counts: any time of the current day is accepted.
+                System.DateTime date = System.Convert.ToDateTime(Fields[aDisabilityDate].Value);
+                return date.Date > System.DateTime.Today ? cErrorFutureDate : null;
+        }
+
+        /// <summary>Проверка кода МКБ: наименование без кода не допускается</summary>
+        private string CheckMkbCode()
+        {
+                return HasText(this.MkbDesc) && !HasText(this.MkbCode) ? cErrorMkbCodeMissing : null;
+        }
+
+        /// <summary>Проверка наименования МКБ: код без наименования не допускается</summary>
+        private string CheckMkbDesc()
+        {
+                return HasText(this.MkbCode) && !HasText(this.MkbDesc) ? cErrorMkbDescMissing : null;
+        }
+
+        /// <summary>Проверка степени утраты трудоспособности. Пустое значение допускается</summary>
+        private string CheckWorkProAbilityLossDegree()
+        {
+                if (this.WorkProAbilityLossDegree.IsNull)
+                {
+                        return null;
+                }
+                int degree = System.Convert.ToInt32(Fields[aWorkProAbilityLossDegree].Value);
+                if (degree >= cMinLossDegree && degree <= cMaxLossDegree)
+                {
+                        return null;
+                }
+                return string.Format(cErrorLossDegreeRange, cMinLossDegree, cMaxLossDegree);
+        }
+
+        /// <summary>Есть ли в поле текст, отличный от пробелов</summary>
+        private static bool HasText(StringField field)
+        {
+                return !field.IsNull && !string.IsNullOrWhiteSpace(System.Convert.ToString(field.Value));
+        }
 }
 
 }
